Some stored settings that do not fit their option still break the reader instead of giving the default. Text other than true or false makes a Boolean option throw, a recent-files limit kept as text fails on a cast, a negative limit makes trimming the list fail, and the recent-files list cannot be read before its option is loaded. An enum option accepts a number such as "99" that its type never declares. Unusable values should give the option's default, while numbers kept as text should work for Boolean options and the limit. Valid settings, including combined flags, must read as today.

The promise these options make is that a typed property always yields something usable, because a missing or empty stored value falls back to a default. That covers absence but not damage. The values come from a registry, where anyone can edit them by hand and where a number can be stored as text, so a value that is present but wrong is an ordinary input. Today the outcome depends on which getter meets it: some fall back, some throw, and one hands out a meaningless value.

The Boolean getter is the plainest case. When the resolved value is a string it goes straight into bool.Parse, and that call sits outside the try block that protects the conversion of other types. The text "yes" therefore raises a FormatException to whoever reads the property. The same getter gives the default when Convert.ToBoolean fails on some other type, so the intent to fall back is already there and strings simply miss it.

There is a second oddity in that getter. A stored int 1 reads as true through Convert.ToBoolean, yet the text "1" throws. If I only swapped in TryParse and returned the default, the text "0" on an option that defaults to true would read as true, which is the opposite of what the value says. So I want number text to follow the int rule: zero is false and anything else is true. Only text that is neither a Boolean word nor an int then reaches the default.

I considered moving bool.Parse inside the existing try instead. It would stop the exception, but it would use an exception for an expected case and would leave "0" and "1" unread. TryParse accepts the same words in the same way as Parse, ignoring case and surrounding spaces, so "True" and "false" keep their present results.

MaxRecentFiles has a related fault. It casts the resolved value directly to int, and its comment admits that the stored value must already be one. A limit stored as the text "12" raises an InvalidCastException, although its meaning is obvious. Reading it through GetValueAsInt gives 12, and text that is no number gives the integer default. A DWORD arrives as an int and is returned as it is now.

Accepting any int is not enough for this option, because a limit also has a range. The trim loop runs while the list count is greater than MaxRecentFiles and removes the entry at Count - 1. With a limit of -1 the loop empties the list, finds that 0 is still greater than -1, and calls RemoveAt with index -1, which throws an ArgumentOutOfRangeException. Even an empty list triggers it, so this limit fails whatever the list holds.

I prefer to settle that in the property rather than in the loop. A bound on Count in the loop would avoid the exception but would treat -1 as zero and throw away every recent file. A negative limit has no sensible reading, so it belongs with the other unusable values and gets the default. With a default of 8 and ten entries, the stored -1 then removes two entries instead of failing. Zero stays valid and still means an empty list.

One consequence is visible to callers: assigning a negative number to MaxRecentFiles and reading it back returns the default rather than that number. The setter itself keeps storing what it is given, and I see no legitimate use for a negative limit, so I accept this. The comment on the trim loop should state that the limit is never negative, since its termination depends on it.

The recent-files list reads Value and casts it to string. If the option has not been loaded or set, Value is null, and the Split call on the next statement raises a NullReferenceException. If the stored value is an int, the cast fails instead. Reading the option as a string resolves the unset case to the default, and turns another type into text.

That text may not be a real path. An int 5 becomes a single entry "5", just as an empty string already becomes a single empty entry. The property's comment says the verification step drops an entry for which no such file exists, and that probably deals with both. I leave the splitting and the separator alone, because existing stored lists depend on them, and a normal list such as "a;b" still produces the same two entries.

Enum options fail more quietly. Enum.Parse takes names, but it also takes any number that fits the underlying type, declared or not. For a non-flags enum with no member 99, the text "99" comes back as a value with no name, and a switch in a consumer would probably match nothing. The int 99, according to the comment on the method, already yields the default. The same number should not be rejected in one form and accepted in the other.

Enum.IsDefined looks like the natural check, but it is wrong for flags. A combination stored as two names separated by a comma parses properly today, and IsDefined reports false for it unless the combination has its own member. Checking the text of the parsed value works for both kinds: ToString gives a name or a list of names when the bits are covered, and a bare number otherwise. Declared names begin with a letter or an underscore, so the first character decides it.

Zero needs care. A flags enum may have no member for zero, and its ToString then gives "0", which can still be a deliberate choice of no flags. I accept that for types marked with FlagsAttribute and reject an unnamed zero elsewhere. I do not widen the int branch, which keeps mapping an int to a single name first, so an int holding an unnamed combination still gives the default. That is a separate question, and changing it would alter results that do not fail today.

None of this alters a signature. The options collection keeps constructing each AppOption and calling Load, Save and Reset on it as before. Tests should pin the Boolean getter for "yes", "0", "1" and "True", and the limit for "12", "many", -1 and 0, including a trim of an empty list with -1. They should also read the recent-files list before any load, and check an enum option with "99", a valid name in odd case, a two-name flags text and an unnamed flags zero.

@@ -2,7 +2,8 @@
  * Keeps the AppStylist's user settings as named options grouped into sections, each one an
  * AppOption that pairs a stored value with a default. AppStylistOptions registers every option and
  * its default in its constructor, then exposes typed properties that read through AppOption's
- * conversion helpers, so a missing or empty stored value falls back to the default. AppOption.Load
+ * conversion helpers, so a missing or empty stored value falls back to the default, and so does
+ * one that cannot be read as the option's type. AppOption.Load
  * and AppOption.Save move one value between the object and a registry key, using a subkey named
  * after the section when there is one. The recent-files list is cached as an ArrayList parsed from
  * one semicolon-separated option. VerifyRecentFiles must run to write list edits back into that
@@ -231,14 +232,23 @@
 		#region MaxRecentFiles
 
 		/// <summary>
-		/// Cast directly from ValueResolved, so the stored value must already be an int, as the
-		/// integer default and a DWORD registry value are.
+		/// Never negative. GetValueAsInt accepts a DWORD registry value as well as a number stored
+		/// as text, and gives the integer default for any other text. A negative number is no
+		/// usable limit, so it gives the default too, even when it was assigned through the setter.
+		/// Zero is valid and keeps no files at all.
 		/// </summary>
 		public int MaxRecentFiles
 		{
 			get
 			{
-				return (int)this[ "RecentFiles", "MaxRecentFiles" ].ValueResolved;
+				AppOption o = this[ "RecentFiles", "MaxRecentFiles" ];
+				int maxFiles = o.GetValueAsInt();
+
+				// No list can be trimmed below zero entries.
+				if ( maxFiles < 0 )
+					return (int)o.DefaultValue;
+
+				return maxFiles;
 			}
 			set
 			{
@@ -613,9 +623,10 @@
 
 		/// <summary>
 		/// Parsed once and then edited in place; changes only reach the option when
-		/// VerifyRecentFiles runs. It reads Value rather than ValueResolved, so the option must
-		/// have been loaded or set first. An empty string splits into one empty entry, which
-		/// VerifyRecentFiles later drops because no such file exists.
+		/// VerifyRecentFiles runs. GetValueAsString resolves an option that has not been loaded or
+		/// set to its default, and turns a stored value of another type into text. An empty string
+		/// splits into one empty entry, which VerifyRecentFiles later drops because no such file
+		/// exists; text that is not a path is dropped in the same way.
 		/// </summary>
 		public ArrayList RecentFiles
 		{
@@ -625,7 +636,7 @@
 				{
 					recentFiles = new ArrayList();
 
-					string r = (string)this[ "RecentFiles", "RecentFiles" ].Value;
+					string r = this[ "RecentFiles", "RecentFiles" ].GetValueAsString();
 
 					string[] fileRecords = r.Split( ';' );
 
@@ -921,7 +932,8 @@
 			}
 
 			// Trims from the end, where the oldest entries sit because new ones go in at index 0;
-			// e.g. with MaxRecentFiles 8 and ten entries, the last two are removed.
+			// e.g. with MaxRecentFiles 8 and ten entries, the last two are removed. MaxRecentFiles
+			// is never negative, so the loop ends at the latest when the list is empty.
 			while( this.RecentFiles.Count > this.MaxRecentFiles )
 				this.RecentFiles.RemoveAt( this.RecentFiles.Count - 1 );
 
@@ -1095,10 +1107,11 @@
 		}
 
 		/// <summary>
-		/// A bool is returned as is. A string goes through bool.Parse, which accepts "True" or
-		/// "false" in any case; other text throws, since that call sits outside the try. Any other
-		/// type goes through Convert.ToBoolean, e.g. int 1 gives true, and if that conversion fails
-		/// the default is cast to bool.
+		/// A bool is returned as is. A string may hold "True" or "false" in any case, or an integer,
+		/// which counts like the same number stored as an int: "0" gives false and "1" gives true.
+		/// Other text, e.g. "yes", gives the default. Any other type goes through
+		/// Convert.ToBoolean, e.g. int 1 gives true, and if that conversion fails the default is
+		/// cast to bool.
 		/// </summary>
 		public bool GetValueAsBool()
 		{
@@ -1110,8 +1123,16 @@
 			if ( v is string )
 			{
 				string s = (string)v;
-
-				return bool.Parse( s );
+				bool bVal;
+				int iVal;
+
+				if ( bool.TryParse( s, out bVal ) )
+					return bVal;
+
+				if ( Int32.TryParse( s, out iVal ) )
+					return iVal != 0;
+
+				return (bool)this.defaultValue;
 			}
 
 			try
@@ -1140,10 +1161,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a parsed enum value can be expressed with the names its type declares.
+		/// ToString gives the name, or for a flags enum a list such as "First, Second", and gives
+		/// a bare number when no names fit. Zero in a flags enum means that no flag is set, so it
+		/// is accepted even without a name of its own.
+		/// </summary>
+		private static bool IsNamedValue( Enum e )
+		{
+			string text = e.ToString();
+
+			if ( text == "0" )
+				return e.GetType().IsDefined( typeof( FlagsAttribute ), false );
+
+			// Declared names start with a letter or an underscore, numbers with a digit or a sign.
+			return char.IsLetter( text[ 0 ] ) || text[ 0 ] == '_';
+		}
+
+		/// <summary>
 		/// Works on Value, not ValueResolved. Null gives the default, and an enum value is returned
 		/// without checking its type against enumType. A string is parsed as a name ignoring case,
-		/// e.g. "headericons"; an int is first mapped to its name. An undefined int, an unknown
-		/// name or any other type makes Enum.Parse throw, and the default is returned.
+		/// e.g. "headericons", or as a number; an int is first mapped to its name. An undefined
+		/// int, an unknown name or any other type makes Enum.Parse throw, and the default is
+		/// returned. Enum.Parse itself lets undeclared numbers through, e.g. the text "99", so a
+		/// result that IsNamedValue rejects gives the default as well.
 		/// </summary>
 		public Enum GetValueAsEnum( Type enumType )
 		{
@@ -1171,6 +1211,9 @@
 			{
 				
 				e = (Enum)Enum.Parse( enumType, enumName, true );
+
+				if ( !IsNamedValue( e ) )
+					return (Enum)this.defaultValue;
 
 				return e;
             }
